The Essentials view model says some simple things in a roundabout way. The line-four row of the health section is written twice, under two if statements with opposite conditions that differ only in the highlight. The Animal setter repeats all three cached fields in an if and an else. I want each of these stated once, so later changes cannot make the copies drift apart. What is shown must not change.

In LoadData, the fourth line of the Health & Treatment section comes from two adjacent if statements. Both check that LastTreatmentLineFour is non-empty. One then also requires !HighLightMilkWithHolding and the other HighLightMilkWithHolding. Both build a LabelledDataRowModel with an empty label and LastTreatmentLineFour as the value. The second adds a HighlightText of "Milk Withheld " plus LastTreatment.MilkWithholding. The comments above them have to explain that the pair is mutually exclusive, because the shape hides it. If someone later changes the label or the value in one branch, the two cases quietly diverge.

I will state the real decision directly. If line four is non-empty, build one row. Set its highlight only when HighLightMilkWithHolding is true, then add the row. I considered folding the highlight into the object initializer with a conditional expression that gives null otherwise. I rejected it because the non-highlight branch today never assigns HighlightText, so the row keeps whatever default LabelledDataRowModel gives that property. Assigning it in a separate if after construction leaves that default untouched in the plain case, so the behaviour stays exactly the same. The property already has a public setter, since the initializer assigns it. LastTreatment is only dereferenced inside the HighLightMilkWithHolding check, and that check is true only when LastTreatment is non-null, so the null-safety argument is unchanged. I will rewrite the two comments into one that describes the single row.

The Animal setter has the same pattern on a smaller scale. It tests the Animal getter, which only returns _animal, then repeats the three assignments LatestMating, LatestCalving and LastTreatment in both branches. The branches differ only in whether the value is FirstOrDefault() of a list or null. One conditional expression per field, on _animal, says that directly. Because each field is assigned on a single line, no field can be set in one branch and forgotten in the other. I am avoiding the null-conditional operator and keeping the plain ternary, matching the rest of the file, which sticks to string.Format and explicit null checks. Mixing a reference type with null in a conditional expression is fine, since null converts to Mating, Calving and Treatment. The comment above the setter still holds as written.

Two examples. Take a treatment with Note "Left hind", not a diagnosis, and MilkWithholding "5 days". Today the first if fails, and the second adds one row with value "Left hind" and HighlightText "Milk Withheld 5 days". Afterwards the single if builds the same row and sets the same highlight. With MilkWithholding empty, both versions add one row with value "Left hind" and HighlightText never assigned. With no treatment, line four is string.Empty, so neither version adds anything.

A test should pin down three cases for the treatment section: exactly one line-four row with the highlight text when withholding is present, one without it when withholding is empty, and none when there is no treatment. The row must stay between line three and the meat withholding row. For the setter, a test should set an animal and then null, and check that all three cached fields clear. The Android activity that calls LoadData and reads Data needs no change.

@@ -64,18 +64,9 @@
 				// Setting Animal also caches the first mating, calving and treatment. Those lists
 				// must not be null. Setting null clears the cached values.
 				_animal = value;
-				if (Animal != null)
-				{
-					LatestMating = _animal.Matings.FirstOrDefault();
-					LatestCalving = _animal.Calvings.FirstOrDefault();
-					LastTreatment = _animal.Treatments.FirstOrDefault();
-				}
-				else
-				{
-					LatestMating = null;
-					LatestCalving = null;
-					LastTreatment = null;
-				}
+				LatestMating = _animal != null ? _animal.Matings.FirstOrDefault() : null;
+				LatestCalving = _animal != null ? _animal.Calvings.FirstOrDefault() : null;
+				LastTreatment = _animal != null ? _animal.Treatments.FirstOrDefault() : null;
 			}
 		}
 		
@@ -394,24 +385,18 @@
 			                                });
 			}
 			
-			// The two line-four rows below are mutually exclusive on HighLightMilkWithHolding. Line
-			// four is therefore added at most once, with a highlight only when milk withholding
-			// text exists.
-			if (!string.IsNullOrEmpty(LastTreatmentLineFour) && ! HighLightMilkWithHolding){
-				treatmentSection.Rows.Add (new LabelledDataRowModel {
+			// Line four is added at most once. The highlight is set only when milk withholding
+			// text exists; HighLightMilkWithHolding is true only when LastTreatment is set, so
+			// LastTreatment is non-null inside that check.
+			if (!string.IsNullOrEmpty(LastTreatmentLineFour)){
+				var lineFourRow = new LabelledDataRowModel {
 			                                Label = string.Empty,
 			                                Value = LastTreatmentLineFour
-			                                });
-			}
-			
-			// LastTreatment is non-null here, because HighLightMilkWithHolding is true only when
-			// it is set.
-			if (!string.IsNullOrEmpty(LastTreatmentLineFour) && HighLightMilkWithHolding){
-				treatmentSection.Rows.Add (new LabelledDataRowModel {
-			                                Label = string.Empty,
-			                                Value = LastTreatmentLineFour,
-			                                HighlightText = string.Format("Milk Withheld {0}", LastTreatment.MilkWithholding)
-			                                });
+			                                };
+				if (HighLightMilkWithHolding){
+					lineFourRow.HighlightText = string.Format("Milk Withheld {0}", LastTreatment.MilkWithholding);
+				}
+				treatmentSection.Rows.Add (lineFourRow);
 			}
 			
 			// The meat withholding text is used both as the row value and as its highlighted part.
